The envelope check on a calculated flight log only answers yes or no. When it says no, the dispatcher cannot tell whether the ramp, take-off or landing state is at fault, whether the mass or the arm is wrong, or how far off it is, and so has to work the figures out again by hand.

Callers should be able to get a short English text for each state outside the envelope, naming the phase, the mass and, where one applies, the arm and the limit it breaks. Numbers should read the same under any regional setting. The yes/no answer must stay exactly as it is.

IsCGsWithinEnvelope already works out everything a dispatcher would want to know and then throws it away. For each of the three states it has the mass in pounds, the arm, and the forward and aft limit arms at that mass. All of it collapses into one condition that returns false. Four different situations share that result: no forward limit at this mass, no aft limit at this mass, an arm ahead of the forward limit, and an arm behind the aft limit. The remedy differs between them, since one calls for less load or fuel and the others for moving load, so a bare false is little help at the point where it matters.

I want one evaluation that yields a text per offending state, with the boolean derived from it. The alternative is a second method that repeats the loop beside the existing one, leaving two copies of the envelope rule that could drift apart. A screen could then say the flight is fine while listing a fault, or the reverse. With IsCGsWithinEnvelope defined as "there are no texts", that contradiction cannot arise.

The present loop stops at the first bad state and never calculates the ones after it. If I built a full list, the boolean would start calculating the landing state even after the ramp state had already failed, which costs work and could surface an exception that does not occur today. So DescribeCGsOutsideEnvelope is an iterator, and the boolean asks it only for Any(). That keeps the early stop, while a caller who walks the whole sequence gets every phase. The price is that walking it twice calculates twice, so the summary says the states are checked as the texts are read.

Each state has to carry its phase name, because the current array loses that once the nulls are filtered out. Pairing name and state in an anonymous type keeps the Where filter and the foreach as they are, and the name cannot slip out of step when a state is missing. The order stays ramp, take-off, landing. An aircraft type without an envelope still counts as within it: the iterator ends at once, no text comes out, and the boolean is true as before.

The wording goes into a small private helper, DescribeCGFault, which takes the mass, the arm and the two nullable limits. It tests the missing limits first, since no arm comparison means anything there, then the forward limit, then the aft one. The comparisons stay strict, so an arm exactly on a limit is still inside. A null result means no fault, so the same conditions that give false today are the ones that give a text.

Take a take-off state of 2400 lb with an arm of 48.1, where the limits at that mass are 39 and 47.3. Today the caller gets false and nothing more. With the new lines the boolean is still false, and the text reads "Take-off: arm 48.1 at 2400 lb is aft of the limit 47.3". Now take a ramp state of 2550.5 lb on an envelope whose heaviest points are at 2550 lb. Both limits are null, the answer today is again false, and the text becomes "Ramp: mass 2550.5 lb is outside the masses of the envelope".

Numbers are formatted with the invariant culture, which needs System.Globalization, so a decimal comma never appears. Arms show up to three decimals and masses up to one. An arm beyond a limit by less than that can print the same figure as the limit; the words forward or aft still say which side it is on, and I prefer that to a long tail of digits. I give no unit for the arm, because these lines only read its BaseValue and do not say what unit that is.

A test should pin one text each for a forward fault, an aft fault and a mass beyond the envelope, and check that an arm equal to a limit gives none. It should also cover a log with two bad states, expecting both texts in flight order, a log with a missing state, and a type without an envelope. In every case the boolean should be true exactly when the sequence is empty. One run under a culture with a decimal comma would guard the number format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelnoTix.Domain.Aircraft;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
@@ -19,17 +20,34 @@
         /// </summary>
         public static bool IsCGsWithinEnvelope(this EFlightLog flightLog)
         {
+            return !flightLog.DescribeCGsOutsideEnvelope().Any();
+        }
+
+        /// <summary>
+        /// One text for each of the ramp, take-off and landing states, in that order, that lies outside
+        /// the aircraft type's envelope: the phase, the mass and, where the envelope has limits at that
+        /// mass, the arm and the limit it breaks. Empty when all lie within it or the type has no
+        /// envelope. The states are checked as the texts are read.
+        /// </summary>
+        public static IEnumerable<string> DescribeCGsOutsideEnvelope(this EFlightLog flightLog)
+        {
             var envelope = (flightLog.Aircraft?.Type as EAircraftType)?.Envelope;
             if (envelope == null)
-                return true;
-            foreach (var state in new[] { flightLog.AircraftRampState, flightLog.AircraftTakeoffState, flightLog.AircraftLandingState }.Where(s => s != null))
+                yield break;
+            var phases = new[]
             {
-                double mass = state.CalculateTotalWeight().InPounds(), arm = state.CalculateCenterOfGravity().BaseValue;
+                new { Name = "Ramp", State = flightLog.AircraftRampState },
+                new { Name = "Take-off", State = flightLog.AircraftTakeoffState },
+                new { Name = "Landing", State = flightLog.AircraftLandingState }
+            };
+            foreach (var phase in phases.Where(p => p.State != null))
+            {
+                double mass = phase.State.CalculateTotalWeight().InPounds(), arm = phase.State.CalculateCenterOfGravity().BaseValue;
                 double? min = ArmAt(envelope.GetMinArmList, mass), max = ArmAt(envelope.GetMaxArmList, mass);
-                if (min == null || max == null || arm < min || arm > max)
-                    return false;
+                string fault = DescribeCGFault(mass, arm, min, max);
+                if (fault != null)
+                    yield return phase.Name + ": " + fault;
             }
-            return true;
         }
 
         /// <summary>The limit arm at a mass, from points of (arm, mass in pounds); null outside their masses.</summary>
@@ -47,6 +65,18 @@
                     return a1 + (a2 - a1) * (mass - m1) / (m2 - m1);
                 }
             }
+            return null;
+        }
+
+        /// <summary>What is wrong with an arm at a mass in pounds, given the limit arms at that mass; null when nothing is.</summary>
+        private static string DescribeCGFault(double mass, double arm, double? min, double? max)
+        {
+            if (min == null || max == null)
+                return string.Format(CultureInfo.InvariantCulture, "mass {0:0.#} lb is outside the masses of the envelope", mass);
+            if (arm < min)
+                return string.Format(CultureInfo.InvariantCulture, "arm {0:0.###} at {1:0.#} lb is forward of the limit {2:0.###}", arm, mass, min);
+            if (arm > max)
+                return string.Format(CultureInfo.InvariantCulture, "arm {0:0.###} at {1:0.#} lb is aft of the limit {2:0.###}", arm, mass, max);
             return null;
         }
 
